Setting up the package for a newly created technological object is hard to follow and risky to change. One method finds the container, checks what the object supports, attaches the container and updates product versions, with the later steps nested inside each other. The package name, its version, the service identifiers, the editor command and the reported type name are literals spread through the class, so a version bump means hunting for them. Please make each step readable on its own and keep these fixed values together. Behaviour must stay exactly as it is for every caller.

SetPackageContainerForTO does four jobs in one body. It loads the container service, works out which package and version to ask for, looks up the support interface on the core object, and then attaches the container and has the product versions updated. The first half uses early returns. The second half switches to nested conditions, so the call that matters, packageContainerSupport.Add, sits two levels deep, and the version update sits below it beside a service load of its own.

The fixed values add to this. The package name and version sit in GetPackageVersionInfo, which wraps them in a PackageVersionInfo struct that only carries two strings to one caller. The service identifiers are long literals inside Load calls, the editor command is a literal in OpenEditor, and the argument key "TechnologicalObject" is spelled twice there. GetTOType returns its own literal. Whoever moves the package to a new version has to find the right string among all of these.

The need is structural, not a wrong result. I see no input for which the present lines give an answer I want to alter, so the constraint is strict: same calls, same order, same arguments, same quiet exits. That rules out tempting improvements such as raising an error when no container can be found. The summary on SetPackageContainerForTO says outright that the object can end up without one silently, and I leave that policy alone.

I start with the values. Private constants at the top of the class hold the three service identifiers, the command, the argument key, the type name, and the package name and version. Once the last two are constants, PackageVersionInfo and GetPackageVersionInfo have nothing left to do. Both are private, so no other class can depend on them. Keeping the struct and filling it from constants would only preserve the indirection.

Next comes the lookup of the container. FindPackageContainer loads the service, parses the version, asks whether the package exists and fetches the container, giving null when the service or the package is missing. Its caller then has one question to ask: is there a container or not. That matches the packageContainer == null check which already follows the lookup, so the check stays as it stands.

One ordering detail deserves care. Today new PackageVersion(...) runs after the service null check but before PackageContainerExists. If the version text were ever malformed, the constructor would probably throw, and it would do so even where the package is not installed. Parsing only once the package is known to exist looks tidier, but it would hide such a mistake on some installations. I keep the parse where it is and say why in a comment. For the same reason I don't store a parsed version in a static field, because that would move any failure to type initialisation.

The rest of SetPackageContainerForTO becomes flat. It casts the core object to IServiceProvider and returns if that fails, asks for IPackageContainerSupport and returns if that is null, then adds the container and calls UpdateProductVersions. The sequence of attaching first and updating versions second is now two adjacent statements, and that is the invariant a reader most needs to see.

UpdateProductVersions is its own method because it has a different failure rule from the steps before it. If the release management service is unavailable, the container has already been attached and stays attached; only the version update is skipped. I considered loading every service up front and attaching only when all are present, which would avoid the half-finished state. That would leave some objects without a container where they get one today, so I reject it.

Both package services are loaded with the same pattern: DlcManager.Load followed by an as conversion. LoadService<T> captures it, with T constrained to class so that as is allowed. It is an instance method because WorkingContext is probably an instance member inherited from the factory base, and staying inside the class avoids having to pass it around. A separate helper class for package setup would need that context handed to it, which buys little for three short methods.

OpenEditor does not go through LoadService. It uses a hard cast to ICommandProcessor, so an object of the wrong type throws InvalidCastException, whereas an as conversion would turn that into a silent return. The difference is small but a caller could notice it. OpenEditor therefore keeps its cast and takes only the constants for the identifier, the argument key and the command. The cast of the argument to ICoreObject stays hard as well.

Take an object created in a context other than CreateAsNewVersion, where the container service loads but does not know the package. Under the present lines the version "2.0.0.0.0" is parsed, PackageContainerExists returns false, packageContainer keeps its initial null and the method returns. Under the new lines the same version is parsed, the same check returns false, FindPackageContainer gives null and SetPackageContainerForTO returns. The object is untouched in both cases, and release management is never loaded.

Now take the full path: the package exists, the container comes back and the object offers the support interface. Today Add receives the container, the release management service is loaded, and UpdateProductVersions receives an array holding that one object. Afterwards the same three things happen in the same order with the same single-element array. If GetPackageContainer itself returns null for that version, both forms stop at the null check before touching the object.

For the dialog and editor the values are equally plain. GetTOType still yields "AXIS_REF [UDT 1]" for any selected item. OpenEditor called with arguments lacking a "TechnologicalObject" entry still returns without creating a command, and with a valid entry it creates the same command for an array of that one object. The constants are compile-time strings, so nothing about when they are evaluated matters.

A test with a fake DLC manager should pin the order of calls: existence check, fetch with the fixed name and version, Add, then the version update. It should also cover each quiet exit separately: no container service, unknown package, null container, an object that is not a service provider, and one without the support interface. The case worth most attention is a missing release management service, where Add must still have happened exactly once. One more check should confirm that CreateAsNewVersion skips all of it, since the guard in OnCreate stays as it is.

@@ -28,30 +28,21 @@
       	                                 IServiceProvider,
                                          IIECPLCreateHook
     {
-        /// <summary>
-        /// Immutable pair of package name and version string, filled only by GetPackageVersionInfo.
-        /// </summary>
-        private struct PackageVersionInfo
-        {
-            private readonly String m_Package;
-            private readonly String m_Version;
+        // Identifiers under which the DLC manager loads the services used here.
+        private const String CommandProcessorId = "Siemens.Automation.CommonServices.CommandProcessor";
+        private const String PackageContainerServiceId = "Siemens.Automation.CommonServices.ReleaseManagement.PackageContainerService";
+        private const String ReleaseManagementServiceId = "Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService";
 
-            public PackageVersionInfo(String package, String version)
-            {
-                m_Package = package;
-                m_Version = version;
-            }
+        // Command that opens the configuration editor, and the argument that names its object.
+        private const String OpenConfigurationCommand = "EasyMotionControl.OpenEditorFromPNV.Configuration";
+        private const String TechnologicalObjectArgument = "TechnologicalObject";
 
-            public String Package
-            {
-                get { return m_Package; }
-            }
+        // Type name reported to the add-new dialog.
+        private const String TOTypeName = "AXIS_REF [UDT 1]";
 
-            public String Version
-            {
-                get { return m_Version; }
-            }
-        }
+        // Package whose container is attached to newly created objects.
+        private const String RequiredPackageName = "Siemens.Welrator.Tech.EasyMotionControl";
+        private const String RequiredPackageVersion = "2.0.0.0.0";
 
         /// <summary>
         /// LanguageEditorSupport and ObjectClassification are created fresh on each request. The
@@ -86,7 +77,7 @@
 
         public string GetTOType(IFilterElement selectedItem)
         {
-           return "AXIS_REF [UDT 1]";
+           return TOTypeName;
         }
 
         public string GetTOLongDescription(IFilterElement selectedItem)
@@ -104,17 +95,17 @@
 
         public void OpenEditor(NameObjectCollection arguments)
         {
-            ICommandProcessor processor = (ICommandProcessor)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+            ICommandProcessor processor = (ICommandProcessor)WorkingContext.DlcManager.Load(CommandProcessorId);
             // A missing processor, null arguments or no TechnologicalObject entry each end the
             // call without opening anything. The entry must be an ICoreObject or the cast throws.
             if (processor == null)
                 return;
 
-            if (arguments == null || arguments["TechnologicalObject"] == null)
+            if (arguments == null || arguments[TechnologicalObjectArgument] == null)
                 return;
-            ICoreObject createdTo = (ICoreObject)arguments["TechnologicalObject"];
+            ICoreObject createdTo = (ICoreObject)arguments[TechnologicalObjectArgument];
 
-            ICommand command = processor.CreateCommand("EasyMotionControl.OpenEditorFromPNV.Configuration", new ICoreObject[] { createdTo });
+            ICommand command = processor.CreateCommand(OpenConfigurationCommand, new ICoreObject[] { createdTo });
             processor.Execute(command);
         }
 
@@ -122,6 +113,14 @@
         {
             // Each core object gets its own new EmcDomainClass wrapper.
             return new EmcDomainClass(coreObject);
+        }
+
+        /// <summary>
+        /// Yields null when the service is unavailable or is not of the requested type.
+        /// </summary>
+        private T LoadService<T>(String serviceId) where T : class
+        {
+            return WorkingContext.DlcManager.Load(serviceId) as T;
         }
 
         /// <summary>
@@ -140,54 +139,58 @@
         }
 
         /// <summary>
+        /// Fetches the container of the required package and version. Yields null when the service
+        /// or the package is unavailable.
+        /// </summary>
+        private IPackageContainer FindPackageContainer()
+        {
+            var packageContainerService = LoadService<IPackageContainerService>(PackageContainerServiceId);
+            if (packageContainerService == null)
+                return null;
+
+            // Parsed before the existence check, so that a malformed version is noticed even where
+            // the package is not installed.
+            var packageVersion = new PackageVersion(RequiredPackageVersion);
+            if (!packageContainerService.PackageContainerExists(RequiredPackageName))
+                return null;
+
+            return packageContainerService.GetPackageContainer(RequiredPackageName, packageVersion);
+        }
+
+        /// <summary>
         /// Each step returns quietly when a service, the container or the object's support
         /// interface is unavailable, so the object can end up without a container and no error is
         /// raised.
         /// </summary>
         private void SetPackageContainerForTO(ICoreObject corObj)
         {
-            var packageContainerService = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ReleaseManagement.PackageContainerService") as IPackageContainerService;
-            if (packageContainerService == null)
-                return;
-
-            IPackageContainer packageContainer = null;
-            var pkgVersionInfo = GetPackageVersionInfo();
-            var pkgVersion = new PackageVersion(pkgVersionInfo.Version);
-            // The container is fetched by package name and parsed version only after its package
-            // is known to exist.
-            if (packageContainerService.PackageContainerExists(pkgVersionInfo.Package))
-            {
-                packageContainer =
-                    packageContainerService.GetPackageContainer(pkgVersionInfo.Package, pkgVersion);
-            }
-
+            IPackageContainer packageContainer = FindPackageContainer();
             if (packageContainer == null)
                 return;
 
             IServiceProvider serviceProvider = corObj as IServiceProvider;
-            if (serviceProvider != null)
-            {
-                IPackageContainerSupport packageContainerSupport =
-                    serviceProvider.GetService(typeof(IPackageContainerSupport)) as IPackageContainerSupport;
-                if (packageContainerSupport != null)
-                {
-                    // Product versions are updated only after the container is added, and only for
-                    // this one object.
-                    packageContainerSupport.Add(packageContainer);
+            if (serviceProvider == null)
+                return;
 
-                    //Update all package versions.
-                    IReleaseManagementService configurationRevisionService = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService") as IReleaseManagementService;
-                    if (configurationRevisionService != null)
-                        configurationRevisionService.UpdateProductVersions(new[] { corObj });
-                }
-            }
+            IPackageContainerSupport packageContainerSupport =
+                serviceProvider.GetService(typeof(IPackageContainerSupport)) as IPackageContainerSupport;
+            if (packageContainerSupport == null)
+                return;
+
+            // Product versions are updated only after the container is added.
+            packageContainerSupport.Add(packageContainer);
+            UpdateProductVersions(corObj);
         }
 
-        private static PackageVersionInfo GetPackageVersionInfo()
+        /// <summary>
+        /// Updates all package versions of this one object. Without the release management service
+        /// the update is skipped and the attached container stays.
+        /// </summary>
+        private void UpdateProductVersions(ICoreObject corObj)
         {
-            // Package name and version are fixed here; SetPackageContainerForTO parses the version
-            // string with PackageVersion.
-            return new PackageVersionInfo("Siemens.Welrator.Tech.EasyMotionControl", "2.0.0.0.0");
+            var releaseManagementService = LoadService<IReleaseManagementService>(ReleaseManagementServiceId);
+            if (releaseManagementService != null)
+                releaseManagementService.UpdateProductVersions(new[] { corObj });
         }
     }
 }
